The parse-parameter debug view titles its input "Json File" even when the parser's input type is Xml or Regex, which contradicts the type the action uses and misleads anyone debugging it. Xml input should read "Xml File" and Regex input "Text File"; Json stays as is.

The parameter viewer receives DataParserAction.InputParameter as its value and the fixed literal "Json File" as its ParameterName. Nothing in that call looks at DataParserAction.InputType, so the title cannot vary with the kind of parser being shown. The section is probably reached for Xml and Regex as well as Json, and for those two the title is simply wrong. In a debug view that matters, because the reader relies on it to confirm how an action is configured.

I want the title to follow InputType, the property that already says which parser is in use. A neutral title such as "Input File" for everyone would be shorter, but it would change the Json text, which is correct today, and would tell the reader less. Building the title from the enum member name would give "Regex File", which describes the pattern language instead of the input being searched; "Text File" says what is being fed in. A small switch in a private method keeps the render call to one line and spells out each title.

With InputType set to Xml, the present call passes "Json File"; afterwards it passes "Xml File". With Regex it goes from "Json File" to "Text File". With Json it is "Json File" both before and after. The default branch also returns "Json File", so any other type that came through this call would get the same title it gets now. The parameter value handed to the viewer is untouched.

The component parameter keeps sequence number 8, since it is still the same attribute at the same source position. If the action switches type between renders, Blazor compares the two values and passes the new title on to the existing viewer. A test should render the component once for each of the three types and check the ParameterName the viewer receives, with the Json case guarding the existing text.

@@ -68,7 +68,8 @@
     {
         builder.OpenComponent<DebugPelvevanParameterViewerComponent>(6);
         builder.AddComponentParameter(7, "Parameter", DataParserAction.InputParameter);
-        builder.AddComponentParameter(8, "ParameterName", "Json File");
+        // Json, Xml and Regex all share this viewer, so its label has to follow the input type.
+        builder.AddComponentParameter(8, "ParameterName", GetInputParameterLabel());
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\n        ");
 
@@ -303,6 +304,23 @@
     }
 
     /// <summary>
+    /// Returns the label of the input parameter viewer. Regex runs over plain text, so its input is
+    /// called Text File instead of being named after the parser.
+    /// </summary>
+    private string GetInputParameterLabel()
+    {
+        switch (DataParserAction.InputType)
+        {
+            case DataParserInputTypes.Xml:
+                return "Xml File";
+            case DataParserInputTypes.Regex:
+                return "Text File";
+            default:
+                return "Json File";
+        }
+    }
+
+    /// <summary>
     /// Takes the first metadata entry whose ID equals InputParameter.Value and returns its Name.
     /// When nothing matches it returns an empty string, so the Incoming File row is blank instead
     /// of showing the raw ID.
